Zones can only be looked up or deleted by their numeric zone id, even though every zone carries a name. A caller who knows a zone as "Dock" has to fetch the id list and then read each config until the name matches, and must also settle ties and case alone. Zones should be readable and deletable by name, with an option for case-insensitive matching. The result should be the same every time when names repeat. An unknown name should be reported without a call to the reader.

Today the class keeps every accepted zone in mZoneConfigCollection, a Dictionary keyed by the ushort zone id. The only ways to get at a zone are GetZoneConfig(ushort) and Delete(ushort). GetZoneConfig reads the dictionary through TryGetValue and returns null for an unknown id. Delete first asks the reader through CAPIAccess.DeleteZone and only then removes the local entry. ZoneConfig also holds m_ZoneName, which the caller supplies on every Add overload, but nothing in Zones ever reads it back. The name is stored and then ignored.

That leaves a real gap for anyone who works with zones by name. A name is what a user types or sees in a configuration screen. To act on "Dock", code outside this class must call GetZoneIDList, loop over the ids, call GetZoneConfig on each and compare ZoneName. GetZoneIDList documents that its order follows dictionary enumeration. So if two zones share a name, the zone such a loop finds first can change as zones are added and removed. Each caller would also pick its own case rule. The dictionary is private to this class's job, so the lookup belongs here.

I want name-based counterparts to the two id-based operations. GetZoneConfig(string) should return the matching config, or null when nothing matches, the same as the id version. Delete(string) should resolve the name to an id and then go through the existing Delete(ushort). That way the reader call, the error reporting through ProcessErrorCode and the removal from the dictionary all stay on one path. Each gets a second overload with a bool ignoreCase. The single-argument forms pass false and compare exactly.

Names are not unique, and I do not want to make them unique. Rejecting a duplicate name in Add would change what Add accepts today, and callers may already record several zones under one name. So the lookup needs a fixed tie-break. I choose the lowest zone id among the matching zones. That rule does not depend on dictionary enumeration order, which the GetZoneIDList comment already warns is not guaranteed. It gives the same answer no matter in what order the zones were added.

All of this sits in one private helper, TryGetZoneId(zoneName, ignoreCase, out zoneId). It walks the dictionary's KeyValuePair entries and compares m_ZoneName with string.Equals and a StringComparison. That is Ordinal, or OrdinalIgnoreCase when ignoreCase is true. It keeps the smallest matching key. I prefer ordinal comparison to a culture-aware one. Zone names are identifiers, and a lookup should not change its result with the current culture. StringComparison lives in System, which the file already imports, so no new using is needed.

I considered a second dictionary keyed by name, kept next to mZoneConfigCollection. It would make lookups constant-time. But Add replaces an entry for an existing id, and the ZoneName property lets callers rename a config after it is recorded. Keeping a second index correct through both of those is far more risk than a linear scan over what is probably a handful of zones. The scan always reads the current names.

A null name passed to the new methods is a caller error. string.Equals(null, null) would quietly match a zone recorded with a null name, which the four-argument ZoneConfig constructor allows. So the helper throws ArgumentNullException for a null zoneName instead of guessing. A stored null name simply never matches a real string, because string.Equals returns false when only one side is null.

Delete by name has to decide what an unknown name means. The id version always contacts the reader, even from a fresh Zones whose handle was never assigned, which is why the test expects OperationFailureException there. A name, though, exists only locally. If it is not in the dictionary, there is no id to send. Inventing one would be wrong, and a silent no-op would hide a typo. So Delete(string) throws ArgumentException naming the parameter and the missing name, and it does not contact the reader at all. The summary comment on Delete(string) says so.

Take an example. Zones have been added as id 3 "Dock", id 1 "Dock" and id 2 "Shelf". Today a caller cannot write GetZoneConfig("Dock") at all, because no overload takes a string. A hand-written loop over GetZoneIDList may hit 3 or 1 first, depending on enumeration order. With the new lines, GetZoneConfig("Dock") returns the config for id 1, and Delete("Dock") sends DeleteZone for id 1. After that succeeds, a second GetZoneConfig("Dock") returns id 3. GetZoneConfig("dock") returns null, while GetZoneConfig("dock", true) returns id 1.

A second case shows the failure path. On that same set, Delete("Gate") throws ArgumentException with the message No zone is recorded with the name "Gate". The dictionary keeps all three entries, and CAPIAccess is never called. If instead the name resolves but the reader rejects the delete, the call reaches Delete(ushort). The existing ProcessErrorCode.ThrowException path then raises exactly what it raises today, and the local entry stays.

Existing callers keep working. The id overloads are unchanged. The test's Delete(1) still binds to Delete(ushort), because the constant 1 converts to ushort and not to string. It still reaches the reader and fails as before. Config only constructs Zones, and RFIDReader only assigns m_hReaderHandle, so neither is touched. Add, GetZoneIDList and Length behave as they do now.

Some comments need updating. The file header says lookups read only the dictionary. That stays true, but it should say that name lookups do too and state the lowest-id rule, since that rule is the one thing a reader of the class cannot guess. I also give the ZoneName property a short summary. It should say that the name-based lookups on Zones use it and that names need not be unique. Without that, someone may assume Add enforces uniqueness.

Tests should pin down four things. The lowest id must win when names repeat, whatever order the zones were added in. Exact matching must be the default, and ignoreCase must widen it. A null name must raise ArgumentNullException. GetZoneConfig must return null for an unknown name. For Delete, a test on a fresh Zones can check that Delete("x") throws ArgumentException, not OperationFailureException, which shows the reader was not called. Success paths need a handle and a reader. Without them, the lookup tests can be written to rely only on GetZoneConfig after zones are recorded in mZoneConfigCollection directly, since the tests probably have internal access.

I put the helper in its own private region at the end of the class. The public name-based methods sit right next to their id-based siblings, so anyone reading Delete or GetZoneConfig sees both forms together.

@@ -1,8 +1,9 @@
 /*
  * Manages a reader's zone configurations. Each add or delete is sent to the reader through
  * CAPIAccess, and the change is then mirrored in a dictionary keyed by zone id. The local
- * dictionary is changed only after the reader call returns success. Lookups read only the
- * dictionary and never query the reader. The handle is internal and is not assigned here. Error
+ * dictionary is changed only after the reader call returns success. Lookups, whether by zone id
+ * or by zone name, read only the dictionary and never query the reader. A name is resolved to
+ * the lowest recorded zone id carrying it. The handle is internal and is not assigned here. Error
  * reports pass a newly created LlrpAPIAccess rather than the stored m_rfidApi4Abstract.
  */
 using System;
@@ -35,6 +36,10 @@
                 get { return m_ZoneId; }
                 set { m_ZoneId = value; }
             }
+            /// <summary>
+            /// The name used by the name-based lookups on Zones; names are not required to be
+            /// unique.
+            /// </summary>
             public string ZoneName
             {
                 get { return m_ZoneName; }
@@ -148,6 +153,27 @@
             mZoneConfigCollection.Remove(zoneID);
         }
 
+        /// <summary>
+        /// Deletes the zone recorded under the given name. The name is resolved against the local
+        /// dictionary only; when several recorded zones share the name, the one with the lowest
+        /// zone id is deleted. An unknown name throws ArgumentException without contacting the
+        /// reader.
+        /// </summary>
+        public void Delete(string zoneName)
+        {
+            Delete(zoneName, false);
+        }
+        public void Delete(string zoneName, bool ignoreCase)
+        {
+            ushort zoneId;
+            if (!TryGetZoneId(zoneName, ignoreCase, out zoneId))
+            {
+                throw new ArgumentException("No zone is recorded with the name \"" + zoneName + "\"", "zoneName");
+            }
+
+            Delete(zoneId);
+        }
+
 
         #endregion 
         public ushort[] GetZoneIDList()
@@ -173,6 +199,25 @@
             return searchZone;
         }
 
+        /// <summary>
+        /// Returns the recorded zone with the given name, or null when no recorded zone carries it.
+        /// When several recorded zones share the name, the one with the lowest zone id is returned.
+        /// </summary>
+        public ZoneConfig GetZoneConfig(string zoneName)
+        {
+            return GetZoneConfig(zoneName, false);
+        }
+        public ZoneConfig GetZoneConfig(string zoneName, bool ignoreCase)
+        {
+            ushort zoneId;
+            if (!TryGetZoneId(zoneName, ignoreCase, out zoneId))
+            {
+                return null;
+            }
+
+            return mZoneConfigCollection[zoneId];
+        }
+
         #region Interface Implementation
 
         /// <summary>
@@ -183,6 +228,37 @@
             get { return mZoneConfigCollection.Count; }
         }
         #endregion
+        #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// Resolves a zone name against the recorded zones using ordinal comparison. The lowest
+        /// matching zone id wins, so the result does not depend on dictionary enumeration order.
+        /// </summary>
+        private bool TryGetZoneId(string zoneName, bool ignoreCase, out ushort zoneId)
+        {
+            if (zoneName == null)
+            {
+                throw new ArgumentNullException("zoneName");
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            bool found = false;
+            zoneId = 0;
+
+            foreach (KeyValuePair<ushort, ZoneConfig> entry in mZoneConfigCollection)
+            {
+                if (string.Equals(entry.Value.m_ZoneName, zoneName, comparison))
+                {
+                    if (!found || entry.Key < zoneId)
+                    {
+                        zoneId = entry.Key;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
